The tab with a person's service periods works out two calculated service times each time the list loads, one relevant for honours and one for promotions, but the user never sees either figure. Anyone deciding on an award or a promotion has to work it out by hand from the individual periods. Show both figures on the tab, clearly told apart, and keep them current whenever the list is reloaded. If no calculation is set up, or it gives no result, the tab should say so instead of showing a zero or an outdated number.

BerechneDienstzeit already does nearly all the work this needs. It fetches a piece of SQL for honours and another for promotions, runs each for the current person, and rounds a non-empty result to at most two decimals. The results land in dblberechneteDienstzeitEhrung and dblberechneteDienstzeitDienstgrade, both local strings. The method returns void and ends right after the second one is formatted, so both figures are thrown away. The missing piece is therefore the display, not the arithmetic.

The figures need a place on the tab. The toolbar tsMain holds only three buttons, and its designer width is 862. Two right-aligned ToolStripLabel items with a separator between them fit there without touching the list or the layout of the control. A separate status bar would also work, but it would need another docked control and take height from the list for two short texts. Another list column would be wrong, because these are values for the person and not for a single period.

I keep the visible texts short, "Ehrungen: " and "Beförderungen: ", because they share a row with the buttons. Tooltips spell out that each is a calculated service time. If the tab gets too narrow, the tool strip's normal overflow behaviour applies, and since the labels come after the buttons in the item collection, the buttons are the last to give way. For right-aligned items the first one in the collection sits furthest right, so I register the promotions label first and the honours label last; on screen that reads honours, separator, promotions.

The initial value of the two strings matters once they are visible. Today each starts as "0", which stays in place when no SQL is stored under the key. Shown as it is, that would claim the person has no creditable service, when in fact nothing has been calculated. I start both from an empty string instead. Nobody outside the method can notice this, since the locals never leave it, but it lets the display tell a real zero from a missing calculation.

There is a second way to end up without a figure: the SQL exists, but the query returns null or an empty string. The inner IsNullOrEmpty check already skips the parsing then and leaves the variable as returned. Both situations mean the same to the user, so both should read "nicht berechnet". One small method, ZeigeBerechneteDienstzeiten, takes the two strings, replaces an empty or null one with that wording and sets both label texts. This keeps the rule for missing values in a single spot for both labels.

Take the promotions figure with a calculation stored and a query result of "10.008" under an English culture. In the present lines the string becomes "10.01" and then goes out of scope, so the user sees nothing. With the new lines the same "10.01" is handed on and the label reads "Beförderungen: 10.01". With no SQL stored for that key, the variable today holds "0" and is discarded as well; afterwards it stays empty and the label reads "Beförderungen: nicht berechnet". A query result of "0" still passes through the parse and shows "Beförderungen: 0", which is then a genuine answer.

Reloading needs care too. The rebuild clears the items first and then asks the database for the rows, and a null table skips BerechneDienstzeit altogether. If the labels were only written at the end of the calculation, an empty list could sit below figures from the previous load. So I reset both labels straight after the items are cleared. A successful load overwrites them; a null table leaves both at "nicht berechnet".

The same reset covers a failing calculation. A non-numeric result makes decimal.Parse throw a FormatException, as the existing comment says, and I leave that behaviour alone: swallowing it would hide a broken stored calculation. Because both labels are written together at the end, a failure in either calculation leaves both reading "nicht berechnet", not one fresh and one old. That is slightly coarse, but it never shows a wrong number.

I deliberately put no unit behind the numbers. They are probably years, like the lengths in the list, but the unit is decided by the stored SQL, and this class has no say in it. Printing "Jahre" would be a claim the code cannot back up. If the stored calculations are confirmed to deliver years, adding the unit is a matter of one string per label.

One existing property becomes visible through this. Parsing and formatting both use the current culture, so under a German culture "10,008" shows as "10,01", while a value delivered with a dot as decimal separator would be misread, as the dot is the group separator there. What GetDienstzeitBerechnet actually delivers still has to be checked on a German system. I do not change the parsing here, because the right fix depends on that format, and the list of periods does not rely on it.

The summary comment on BerechneDienstzeit has to follow, since it currently states that a key without SQL leaves the value at "0". It should say that the value stays empty and that both results end up in the toolbar. The remark that a null table skips the calculation remains true and can stay. The constructor and the button handlers need no attention, and the database calls are the same ones as before, so the display adds no extra queries.

A test should pin down the four outcomes per label: a numeric result is rounded to at most two decimals, a real zero appears as "0", an empty result reads "nicht berechnet", and so does a key without SQL. Beyond that, one check should load a person with figures and then reload with a null table, expecting both labels to fall back to "nicht berechnet". A look at the tab itself should confirm that honours stands to the left of promotions, and that the labels move into the overflow before the buttons do when the tab is narrow.

@@ -29,6 +29,13 @@
         private System.Windows.Forms.ToolStripButton tsbtn_Dienstzeit_zuweisen;
         private System.Windows.Forms.ToolStripButton tsbtnAendern;
         private System.Windows.Forms.ToolStripButton tsbtn_entfernen;
+        /// <summary>
+        /// Right-aligned toolbar labels with the two calculated service times, one for honours and
+        /// one for promotions.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel tslblEhrungen;
+        private System.Windows.Forms.ToolStripLabel tslblBefoerderungen;
+        private System.Windows.Forms.ToolStripSeparator tssBerechnung;
         private ZenraVo.CTR.ElnoNoListView lvDienstzeiten;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         /// <summary>
@@ -60,6 +67,9 @@
             // The list is rebuilt from scratch each time, so after add, edit or delete it matches
             // the database.
             this.lvDienstzeiten.Items.Clear();
+            // The calculated values are reset as well, so that no figure from an earlier load
+            // remains if the table is null or a calculation fails.
+            this.ZeigeBerechneteDienstzeiten("", "");
             System.Data.DataTable dt = GlobalData.personalDB.GetDienstzeitenByPersonal(this.Personal.ID);
             // A null table leaves the list empty and skips BerechneDienstzeit.
             if (dt != null)
@@ -137,9 +147,9 @@
 
         /// <summary>
         /// Fetches the calculation SQL stored under two keys, one for honours and one for
-        /// promotions, and runs each for this person. If a key yields no SQL, its value stays "0".
-        /// A non-empty result is parsed as decimal and reformatted to at most two decimal places,
-        /// both in the current culture.
+        /// promotions, and runs each for this person. If a key yields no SQL, its value stays
+        /// empty. A non-empty result is parsed as decimal and reformatted to at most two decimal
+        /// places, both in the current culture. Both values are then shown in the toolbar.
         /// </summary>
         private void BerechneDienstzeit()
         {
@@ -148,7 +158,7 @@
             //
             // Berechnen welche Dienstzeit berücksichtigt werden soll für Ehrungen
             string SQLDZE = GlobalData.personalDB.GetSQLBerechnungDienstzeit("PERSONAL.BERECHNUNG.EHRUNGEN");
-            string dblberechneteDienstzeitEhrung = "0";
+            string dblberechneteDienstzeitEhrung = "";
             if (!string.IsNullOrEmpty(SQLDZE))
             {
                 // A non-numeric result makes decimal.Parse throw a FormatException.
@@ -165,7 +175,7 @@
             //
             // Berechnen welche Dienstzeit berücksichtigt werden soll für Dienstgradvergabe
             string SQLDZB = GlobalData.personalDB.GetSQLBerechnungDienstzeit("PERSONAL.BERECHNUNG.BEFOERDERUNGEN");
-            string dblberechneteDienstzeitDienstgrade = "0";
+            string dblberechneteDienstzeitDienstgrade = "";
             if (!string.IsNullOrEmpty(SQLDZB))
             {
                 dblberechneteDienstzeitDienstgrade = GlobalData.personalDB.GetDienstzeitBerechnet(SQLDZB, this.Personal.ID);
@@ -174,6 +184,28 @@
                     dblberechneteDienstzeitDienstgrade = decimal.Parse(dblberechneteDienstzeitDienstgrade).ToString("0.##");
                 }
             }
+
+            this.ZeigeBerechneteDienstzeiten(dblberechneteDienstzeitEhrung, dblberechneteDienstzeitDienstgrade);
+        }
+
+        /// <summary>
+        /// Writes both calculated service times into the toolbar labels. A null or empty value
+        /// means that there is no result; it is shown as "nicht berechnet" so that it cannot be
+        /// mistaken for a calculated zero.
+        /// </summary>
+        private void ZeigeBerechneteDienstzeiten(string pEhrungen, string pBefoerderungen)
+        {
+            if (string.IsNullOrEmpty(pEhrungen))
+            {
+                pEhrungen = "nicht berechnet";
+            }
+            if (string.IsNullOrEmpty(pBefoerderungen))
+            {
+                pBefoerderungen = "nicht berechnet";
+            }
+
+            this.tslblEhrungen.Text = "Ehrungen: " + pEhrungen;
+            this.tslblBefoerderungen.Text = "Beförderungen: " + pBefoerderungen;
         }
 
         private void tsbtn_Dienstzeit_zuweisen_Click(object sender, EventArgs e)
@@ -258,6 +290,9 @@
             this.tsbtn_Dienstzeit_zuweisen = new System.Windows.Forms.ToolStripButton();
             this.tsbtnAendern = new System.Windows.Forms.ToolStripButton();
             this.tsbtn_entfernen = new System.Windows.Forms.ToolStripButton();
+            this.tslblBefoerderungen = new System.Windows.Forms.ToolStripLabel();
+            this.tssBerechnung = new System.Windows.Forms.ToolStripSeparator();
+            this.tslblEhrungen = new System.Windows.Forms.ToolStripLabel();
             this.lvDienstzeiten = new ZenraVo.CTR.ElnoNoListView();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.tsMain.SuspendLayout();
@@ -269,7 +304,10 @@
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbtn_Dienstzeit_zuweisen,
             this.tsbtnAendern,
-            this.tsbtn_entfernen});
+            this.tsbtn_entfernen,
+            this.tslblBefoerderungen,
+            this.tssBerechnung,
+            this.tslblEhrungen});
             this.tsMain.Location = new System.Drawing.Point(0, 0);
             this.tsMain.Name = "tsMain";
             this.tsMain.Size = new System.Drawing.Size(862, 25);
@@ -304,6 +342,28 @@
             this.tsbtn_entfernen.Size = new System.Drawing.Size(132, 22);
             this.tsbtn_entfernen.Text = "Dienstzeit entfernen";
             this.tsbtn_entfernen.Click += new System.EventHandler(this.tsbtn_entfernen_Click);
+            // 
+            // tslblBefoerderungen
+            // 
+            this.tslblBefoerderungen.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslblBefoerderungen.Name = "tslblBefoerderungen";
+            this.tslblBefoerderungen.Size = new System.Drawing.Size(89, 22);
+            this.tslblBefoerderungen.Text = "Beförderungen:";
+            this.tslblBefoerderungen.ToolTipText = "Berechnete Dienstzeit für Beförderungen";
+            // 
+            // tssBerechnung
+            // 
+            this.tssBerechnung.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tssBerechnung.Name = "tssBerechnung";
+            this.tssBerechnung.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslblEhrungen
+            // 
+            this.tslblEhrungen.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslblEhrungen.Name = "tslblEhrungen";
+            this.tslblEhrungen.Size = new System.Drawing.Size(60, 22);
+            this.tslblEhrungen.Text = "Ehrungen:";
+            this.tslblEhrungen.ToolTipText = "Berechnete Dienstzeit für Ehrungen";
             // 
             // lvDienstzeiten
             //
